Scripted bathroom events can only move forward when a dialog or a file popup closes. A row that shows nothing to close, such as revealing or hiding an object, the ghost, or an item row, leaves the event stuck on that row unless it is the last one. When that happens after a dialog, the block layer also stays up. Designers also have no way to put a timed pause between rows. I want such rows to flow on to the next row by themselves, and I want a row type that waits a set number of milliseconds before continuing. An event should keep reading the same list of rows from start to finish, even when one of its rows changes story progress.

StartEvent runs the row at _nowOrder and then has only two ways forward. A text_next row or a get_archive row passes NextEvent as a callback, so the next row runs when the dialog or popup closes. Otherwise, if _nowOrder equals the list count, FinishEvent resets everything. Any other row in the middle of a list runs and returns with nothing scheduled. The chg_object, del_object, ghost and get_item branches all do their work at once and show nothing the player closes. Placed anywhere but last, they halt the event. If an earlier text_next put up the block layer through DispBlockLayer, that layer is never taken down, because only FinishEvent calls DestroyBlockLayer.

Take event 601 with the rows text_next, chg_object, text_next. Today order 1 shows the dialog. Closing it runs order 2, which sets the object's alpha to 1 and raises progress to PROGRESS_FOURTH_USE_BAR. Since 2 does not equal 3, nothing else happens: _nowOrder stays at 2, _eventId stays 601 and the block layer remains. With the new behaviour, those four action names count as rows that continue straight away. After the finish check fails, StartEvent calls NextEvent, and order 3 shows its text_next dialog. Because 3 equals the count, FinishEvent runs as it does for any last row today.

That example also exposes a second problem, and making rows continue would bring it out. StartEvent calls CheckEventType on every row. For 601, CheckEventType returns 1 or 2 before PROGRESS_FOURTH_USE_BAR and 3 or 4 after it. So the chg_object row itself changes which list the following row is read from. A del_object row that hides the Diary likewise moves the answer from 3 to 4. If order 3 were fetched with a fresh CheckEventType, it would come from another variant's list. I therefore pick the variant once, on the first StartEvent call of an event, and keep it in a private _eventType field until FinishEvent. The field starts at -1 because CheckEventType can legitimately return 0 for unknown ids. A negative sentinel keeps that case working. The gimmick branch of TouchObject also resets _eventType to -1 before StartEvent. A tap therefore always picks the variant fresh, exactly as today. That includes the odd case of resuming a chain that stalled on a plain text row.

The option I considered and rejected was to have each instant branch call NextEvent itself. That would spread the continuation over four branches, and it would need care so the last-row FinishEvent check still runs first. One check after the finish test, backed by a small helper that names the instant actions, keeps the order clear: finish if this was the last row, otherwise continue if the row shows nothing. Plain text rows, go_to_2d and get_archive are left out of the helper on purpose. A text dialog has no callback, and skipping past it would stack the next dialog on top of it. go_to_2d opens another scene, and get_archive already continues through its popup.

For the pause, a wait row reads its msg as whole milliseconds and schedules NextEvent with MonoBehaviour.Invoke after that many milliseconds divided by 1000. An integer avoids any dependence on the device's decimal separator. If msg does not parse, or parses negative, a serialized default of 1000 ms is used, so a typo gives a visible pause instead of an exception. A wait that is the last row has nothing to wait for. It falls through to the normal finish check, so the event still ends. If it scheduled NextEvent instead, the event would stay open until that call arrived and found _nowOrder one past the end.

During a wait no dialog may be up, so nothing necessarily blocks taps. A gimmick tap in that window would overwrite _eventId while the invoke is pending. I guard TouchObject to return while IsInvoking("NextEvent") is true. That avoids calling DispBlockLayer a second time when a text_next row has already shown the layer, since I would rather not assume that layer copes with being shown twice. FinishEvent now also cancels any pending NextEvent invoke and resets _eventType, so a reset never leaves a stray timer behind. Closing the scene destroys the component, and Unity drops its pending invokes then.

A second example: rows text_next, wait "1500", text. Closing the first dialog runs order 2. Since 2 is less than 3, NextEvent is scheduled 1.5 seconds later and StartEvent returns before the finish check. Order 3 then shows the text dialog and finishes the event. With msg "abc" the pause is 1000 ms. Today a wait row would hit no branch at all and leave the event stuck at order 2.

Recursion depth from rows that continue at once is bounded by the list length, so that is not a concern. The go_to_2d early return when the scene info is missing is left as it is; it is a separate matter.

The comments need matching updates. The class header says the order advances only through dialog and popup callbacks. The StartEvent summary says other row types just run and return. The FinishEvent summary lists what it resets. All three get rewritten to describe the new behaviour.

A test should pin down several things. A middle chg_object row in 601 leads to the third row of the same variant and ends with the block layer destroyed. A wait row delays the next row by its msg and falls back to 1000 ms on a bad value. A trailing wait ends the event immediately. Taps during a wait are ignored. A fresh gimmick tap after FinishEvent picks the variant again from current progress.

@@ -3,8 +3,9 @@
  * its hole, diary, lid and blood objects from story progress and owned files, and plays an ambient
  * sound. Taps are looked up by scene id, object id and day, and either show a message, grant a
  * one-time magatama or start a scripted event. A scripted event is a list of rows read for
- * _eventId and the variant chosen by CheckEventType; _nowOrder walks that list one row at a time,
- * advanced by dialog and popup callbacks until FinishEvent resets both fields.
+ * _eventId and the variant chosen by CheckEventType when the event starts; _nowOrder walks that
+ * list one row at a time, advanced by dialog and popup callbacks, by a timed pause for wait rows,
+ * or at once for rows that show nothing to close, until FinishEvent resets the event.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,16 @@
 
     [SerializeField]
     int _eventId;
+    /// <summary>
+    /// Variant from CheckEventType that the running event reads; -1 until StartEvent first runs, so
+    /// rows that raise story progress or hide the diary do not switch lists mid-event.
+    /// </summary>
+    private int _eventType = -1;
+    /// <summary>
+    /// Pause used by a wait row whose msg is not a whole, non-negative number of milliseconds.
+    /// </summary>
+    [SerializeField]
+    int _defaultWaitMilliseconds = 1000;
     /// <summary>
     /// Terror-effect id that DispFadeGhost records so the ghost appears only once.
     /// </summary>
@@ -199,6 +210,10 @@
 	/// there is no row, the tap does nothing.
 	/// </summary>
 	public void TouchObject(int objId){
+        // Taps are ignored while a wait row holds the running event.
+        if (IsInvoking("NextEvent")) {
+            return;
+        }
         int nowDays = PlayerDataController.GetInstance().daysData;
         base.Awake();
         ExcelGameData.TapEvent2d texinfo = ExcelDataController.GetInstance().GetTapEvent2D(_sceneId, objId, nowDays);
@@ -214,6 +229,7 @@
                 // A gimmick tap starts a scripted event from its first row, since _nowOrder is 1
                 // outside an event.
                 _eventId = texinfo.eventId;
+                _eventType = -1;
                 StartEvent();
                 break;
             case Define.TYPE_TAP_EVENT_2D_MAGATAMA:
@@ -242,14 +258,19 @@
 
     /// <summary>
     /// Runs the row at _nowOrder for the current event, or finishes without running anything when
-    /// _nowOrder is one past the end. Rows of type text_next and get_archive pass NextEvent as
-    /// their callback, so the chain continues when the dialog or file popup closes; other types run
-    /// and return. Example with three rows: order 1 shows a text_next dialog, closing it runs order
-    /// 2 through NextEvent, and order 3 runs and then FinishEvent fires because _nowOrder equals
-    /// the count.
+    /// _nowOrder is one past the end. The variant is chosen on the first call of an event and kept
+    /// until FinishEvent. Rows of type text_next and get_archive pass NextEvent as their callback,
+    /// so the chain continues when the dialog or file popup closes; a wait row continues after the
+    /// milliseconds in its msg; get_item, chg_object, del_object and ghost rows continue straight
+    /// to the next row; other types run and return. Example with three rows: order 1 shows a
+    /// text_next dialog, closing it runs order 2 through NextEvent, and order 3 runs and then
+    /// FinishEvent fires because _nowOrder equals the count.
     /// </summary>
     public void StartEvent(){
-        List<ExcelGameData.EventList> evenlists = ExcelDataController.GetInstance().GetEventListByEventId(_eventId, CheckEventType());
+        if (_eventType < 0) {
+            _eventType = CheckEventType();
+        }
+        List<ExcelGameData.EventList> evenlists = ExcelDataController.GetInstance().GetEventListByEventId(_eventId, _eventType);
         if (evenlists.Count == _nowOrder-1)
         {
             FinishEvent();
@@ -320,11 +341,31 @@
         }else if (eveData.action.Equals("ghost")) {
             DispFadeGhost();
         }
+        else if (eveData.action.Equals("wait"))
+        {
+            // A wait row pauses before the next row, for the milliseconds in its msg. As the last
+            // row there is nothing left to wait for, so it falls through and ends the event.
+            if (_nowOrder < evenlists.Count)
+            {
+                int waitMs;
+                if (!int.TryParse(eveData.msg, out waitMs) || waitMs < 0)
+                {
+                    waitMs = _defaultWaitMilliseconds;
+                }
+                Invoke("NextEvent", waitMs / 1000f);
+                return;
+            }
+        }
         
         // Running the last row ends the event at once, even when that row is waiting on a dialog.
         if (_nowOrder == evenlists.Count)
         {
             FinishEvent();
+        }
+        else if (ContinuesImmediately(eveData.action))
+        {
+            // Rows that show nothing to close would otherwise leave the event stuck on this row.
+            NextEvent();
         }
     }
 
@@ -339,15 +380,26 @@
     }
 
     /// <summary>
-    /// Clears the block layer and the dialog finish callback, and resets _nowOrder and _eventId so
-    /// the next gimmick tap starts a fresh event.
+    /// True for row types that show nothing for the player to close, so StartEvent moves on to the
+    /// next row by itself.
+    /// </summary>
+    private bool ContinuesImmediately(string action) {
+        return action.Equals("get_item") || action.Equals("chg_object")
+            || action.Equals("del_object") || action.Equals("ghost");
+    }
+
+    /// <summary>
+    /// Clears the block layer and the dialog finish callback, cancels a pending wait, and resets
+    /// _nowOrder, _eventId and the chosen variant so the next gimmick tap starts a fresh event.
     /// </summary>
     public void FinishEvent(){
         _mmc.umView.DestroyBlockLayer();
         _mmc.umView.dispFinishMethod = null;
+        CancelInvoke("NextEvent");
         
         _nowOrder = 1;
         _eventId = 0;
+        _eventType = -1;
     }
 
     public void FinishAnimCallBack() {
